The popup listing the people a document was assigned to shows them in whatever order the data arrives, all styled alike, so with several assignments it is hard to tell who got it last. Show the newest assignment first and make it stand out; a single assignment should look as it does today.

The popup walks `selectedDOcument.NonVMSUserList` directly, so the order on screen is the order of the list. Nothing here sorts it, and every label gets the same `modalPanelText` style. When a document has been handed on more than once, the person who received it last may sit anywhere in the list, and nothing marks that entry. Each entry already carries a `CreatedDate`, so no new data is needed to answer the question the reader most likely has.

I sort at the point where the popup is built, with `OrderByDescending` on `CreatedDate`, into a separate list. Sorting `NonVMSUserList` in place would also change the row's own model, which other code probably reads, and the order matters only for this display. For emphasis I set `FontAttributes.Bold` on the first label on top of the existing style, which avoids a new resource or a translated caption. `index` is 0 only for the first label, because it goes up right after that label is added, so it already identifies the newest entry.

Take three entries created on 3 March, 17 May and 20 April, in that list order. Today they appear as 3 March, 17 May, 20 April, all styled alike. With the sort they appear as 17 May, 20 April, 3 March, and only the 17 May entry is made bold. With one entry from 3 March, the sort changes nothing and the bold condition is false, because it requires more than one user, so that label keeps its plain style.

Entries with an identical `CreatedDate` keep their relative order, since `OrderByDescending` is stable, and if they are the newest, only the first of them is bold. The grid rows still follow `index`, so the layout needs no adjustment. A test should pin down the order for an unsorted list, that exactly one label is bold when there are several users, that none is bold for a single user, and that `NonVMSUserList` itself keeps its order afterwards. How bold looks with the font behind `modalPanelText` still has to be checked on a device.

@@ -314,7 +314,13 @@
 
                             stackLayout.Padding = 0;
                             int index = 0;
-                            foreach (DocuSignEnvelopeStatusTrackHost statusTrackHost in selectedDOcument.NonVMSUserList)
+                            // The newest assignment comes first; the sorted copy leaves the row's
+                            // own NonVMSUserList in its original order.
+                            var assignedUsers = selectedDOcument.NonVMSUserList
+                                .OrderByDescending(x => x.CreatedDate)
+                                .ToList();
+                            bool isLatestHighlighted = assignedUsers.Count > 1;
+                            foreach (DocuSignEnvelopeStatusTrackHost statusTrackHost in assignedUsers)
                             {
                                 stackLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                                 stackLayout.RowDefinitions.Add(new RowDefinition() { Height = 1 });
@@ -328,6 +334,13 @@
                                     Margin = new Thickness(0, 10, 0, 10),
                                     Style = (Style)Application.Current.Resources["modalPanelText"]
                                 };
+
+                                // Row 0 holds the newest assignment; it is set in bold only when
+                                // there are other users to tell it apart from.
+                                if (isLatestHighlighted && index == 0)
+                                {
+                                    label.FontAttributes = FontAttributes.Bold;
+                                }
 
                                 Grid.SetRow(label, index);
                                 stackLayout.Children.Add(label);
